Editing a device means selecting its row and then pressing the Modify button. Double-clicking a row does nothing, although that is the usual way to open an item in a list. Double-clicking a device row should open the same edit dialog, prefilled with that row's values. Double-clicking a Connect checkbox should still only toggle it.

Today the only way into the edit dialog is `btnModifyDevice_Click`. It reads the device from `dgvDeviceList.CurrentRow`, fills `FrmDevice` from cells 1 to 10, and saves under the old name. The grid has handlers for value changes, dirty state and content clicks, but none for double-clicks. With no grid event leading into the modify path, a double-click on a row just selects it. Users who expect a list to open an item on double-click get nothing.

I want to reuse the modify handler rather than copy its logic. It already does the current-row check, the prefill, the duplicate-name check with the row excluded, the save, and the rewrite of the cells. A new handler only has to make sure the clicked row is the current row and then call `btnModifyDevice_Click`. The file has no constructor wiring apart from `InitializeComponent`, so I subscribe to `CellDoubleClick` in the constructor right after it. That keeps the feature in this file and leaves the designer alone.

Several cases need care. `e.RowIndex` is -1 for the column header, so that must be ignored. Column 0 is the Connect checkbox. Its clicks are committed at once through `CellContentClick` and `CurrentCellDirtyStateChanged`. A double-click there should stay a pair of toggles and must not also open a dialog. A row-header double-click gives `e.ColumnIndex` of -1. I treat it as a request for that row and move the current cell to the name cell, index 1. Setting `CurrentCell` explicitly means the dialog always shows the row that was clicked, whatever selection the grid held before. I also skip the placeholder new row, if the grid has one, because the modify handler calls `ToString()` on cell values that would be null there.

For example, double-clicking the IP cell of the third row currently only selects it. With the change, `FrmDevice` opens in Update mode with that row's name, type, IP and port, just as if Modify had been pressed. Double-clicking the Connect cell of the first row still only flips its tick, and each flip is saved by `dgvDeviceList_CellValueChanged` as before. A test should check three things: a double-click on a data cell opens the dialog for that row, a header click does nothing, and a double-click in column 0 opens no dialog.

@@ -33,6 +33,8 @@
         public MainForm()
         {
             InitializeComponent();
+            // Double-clicking a device row opens the same edit dialog as the Modify button.
+            dgvDeviceList.CellDoubleClick += dgvDeviceList_CellDoubleClick;
         }
 
         /// <summary>
@@ -256,6 +258,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens the modify dialog for a double-clicked device row. The header row and the Connect
+        /// column are ignored, so double-clicking a checkbox only toggles it.
+        /// </summary>
+        private void dgvDeviceList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex == 0) return;
+            if (dgvDeviceList.Rows[e.RowIndex].IsNewRow) return;
+
+            // The modify handler works on CurrentRow, so the clicked row is made current first; a
+            // row-header double-click (ColumnIndex -1) selects the name cell.
+            dgvDeviceList.CurrentCell = dgvDeviceList.Rows[e.RowIndex].Cells[e.ColumnIndex < 0 ? 1 : e.ColumnIndex];
+            btnModifyDevice_Click(sender, e);
+        }
+
         private void btnDeleteDevice_Click(object sender, EventArgs e)
         {
             if (dgvDeviceList.CurrentRow == null || dgvDeviceList.CurrentRow.Index < 0)
